When a wait in the minigame tests runs out, the failure only says that true was expected and false came. Nothing tells which screen, arrow or bar position never arrived, or what the game was showing instead, so a failed fishing, mining or digging test has to be replayed by hand. A wait that runs out should say what it was waiting for, how long its limit was and what state the minigame was in. This should cover every such wait in these tests. Limits, clicks and conditions must stay as they are, and the failure text needs its own tests.

The waits in these tests all have the same shape: `Assert.True` around a call to `Ate`. `Ate` steps frames until a condition holds or a limit runs out, then evaluates the condition a last time and returns the result. By the time the assertion sees that result it is a bare bool, so the only thing xunit can report is that it expected true and got false. What was awaited, and what the game was doing instead, is lost at that point.

That hurts most in the shared steps. `LancarAteMorder`, `Bater` and `Cavar` are helpers, and a loop can call them several times, so even the line number in the stack trace leads to a general step and not to a particular event. In `Bater` the condition mixes three things: the bar's value, the window's edges and the private flag `podeBater`. A false result could mean that the flag never came back, that the window was too narrow for the margin of 2, or that the bar never swept into it.

I want a waiting helper that asserts for itself and builds a useful message. `Esperar` takes a short description, the condition, the limit and an optional function that describes the state. It hands the condition and limit straight to `Ate`, so the stepping stays in one place, and it keeps the default limit of 20 s, which the wait for the bite relies on today.

The simplest alternative is to pass a string as the second argument of `Assert.True` at each site. That covers the description, but an interpolated string there is built on every run, including the ones that succeed, and the wording and limit would be repeated by hand at each wait. Changing `Ate` itself to throw is also possible, but its bool result is a clear contract, and the new helper can sit on top of it without disturbing that.

The delicate part is that some conditions do work. The catch wait clicks and runs five frames inside its condition, and the broken-line wait clicks too. If the new helper evaluated the condition even once more than `Ate` does, it would add a click and could change how the line behaves. So `Esperar` never touches the condition itself; it reads only the returned bool. For a condition that becomes true on its third check, `Ate` evaluates it four times, three in the loop and one for the result, and that count has to stay four.

The state function runs only when the wait has failed, after the last evaluation. A successful wait therefore runs nothing beyond `Ate` and the assertion, and a failed one describes the scene as it stands when the test gives up. The limit in the message is described as seconds counted in passes, because `Ate` compares its loop index with the limit divided by the frame time. With the catch wait's five extra frames per pass, real game time is longer than that figure, and a plain number of seconds would mislead.

For fishing and digging, the helpful state is which objects are on. `Ligados` takes name and object pairs and lists the names of the active ones, or says that nothing is on. I give it explicit names because the fields are what a reader looks up in the test, while an object's own name may be something else. It also checks that an object still exists before asking whether it is active, so a destroyed one counts as off and does not get in the way of the message.

The fishing waits share one description of five screens: `fishingBar`, `caught1`, `catchUI`, `lineBrokeUI` and `goneAwayUI`. If the catch never comes because the line broke, the message shows `lineBrokeUI` among the active screens straight away. The catch wait sits in a loop over two visits, so its description also carries the health expected after that visit, 70 or 90, which tells the two apart.

Mining needs numbers more than screens. In `Bater` I keep the last bar value, window edges and flag in locals that the condition fills, and the message prints them with the private `acertou` counter. Take a window of 40 to 60, a bar at 55, `podeBater` false and `acertou` at 2 when the 5 s limit ends. Today that gives only the true/false mismatch. With the new message it reads "Faltou a barra dentro da janela depois de 5 s em passadas. Estado: barra 55, janela 40 a 60, podeBater False, acertou 2." The flag is plainly the culprit, since 55 lies within 42 to 58.

Digging works the same way with the arrows. Suppose `Cavar` waits for the right one, and at the 10 s limit only `imagens[3]` and the minigame object are active. The present assertion says nothing of this. The new text names the right arrow as missing and ends with "ligados: imagens[3], miniGame." Including `miniGame` matters, because a dig that has already closed would otherwise look just like one that is slow to show the arrow.

Every condition keeps its exact comparisons, including the strict ones for a hit outside the window, and every limit keeps its value: 20 by default, 1, 2, 1 and 3 in the fishing tests, 5 for mining and 10 for digging. No wait becomes easier to satisfy. The comment about the bite's limit names `Ate`, so I reword it to speak of the default limit, since the call there now goes through `Esperar`.

Two tests should pin the helper down, because a broken failure message is otherwise noticed only when something else is failing. One waits in vain for the third of three objects while the second is active, and checks that the text holds the description and lists only `o1`. The other waits for a condition that holds on its third check, and verifies that the state function never ran and that the condition was evaluated exactly four times. That last number guards the clicking waits against an extra evaluation creeping in.

@@ -60,6 +60,50 @@
         // The condition is evaluated once more, so the result reports the final state whether the
         // loop stopped on success or on the limit.
         return condicao();
+    }
+
+    /// <summary>
+    /// Waits like Ate, and fails the test if the condition never holds. The message names what was
+    /// awaited, the limit and, when `estado` is given, the state after the last pass.
+    /// </summary>
+    static void Esperar(string oQue, Func<bool> condicao, float segundos = 20f, Func<string> estado = null)
+    {
+        bool veio = Ate(condicao, segundos);
+        // The state is read only on failure, so a wait that succeeds runs nothing beyond Ate.
+        string agora = veio || estado == null ? "" : " Estado: " + estado() + ".";
+        Assert.True(veio, $"Faltou {oQue} depois de {segundos} s em passadas.{agora}");
+    }
+
+    /// <summary>
+    /// Names the objects that are active, for a wait's message. A destroyed object counts as off.
+    /// </summary>
+    static string Ligados(params (string nome, GameObject objeto)[] objetos)
+    {
+        var nomes = objetos.Where(o => o.objeto && o.objeto.activeSelf).Select(o => o.nome).ToArray();
+        return nomes.Length == 0 ? "nada ligado" : "ligados: " + string.Join(", ", nomes);
+    }
+
+    [Fact]
+    public void Espera_que_falha_diz_o_que_faltou_e_o_que_estava_ligado()
+    {
+        var telas = Objetos(3);
+        telas[1].SetActive(true);
+        var erro = Assert.ThrowsAny<Exception>(() => Esperar("a tela o2", () => telas[2].activeSelf, 0.1f,
+            () => Ligados(("o0", telas[0]), ("o1", telas[1]), ("o2", telas[2]))));
+        Assert.Contains("a tela o2", erro.Message);
+        Assert.Contains("ligados: o1.", erro.Message);
+    }
+
+    [Fact]
+    public void Espera_que_da_certo_nao_le_o_estado_nem_repete_a_condicao()
+    {
+        int vezes = 0;
+        bool leu = false;
+        Esperar("a terceira passada", () => ++vezes >= 3, 1f, () => { leu = true; return ""; });
+        Assert.False(leu);
+        // Three checks in Ate's loop and one for its result. Some conditions click, so one check
+        // more would be one click more.
+        Assert.Equal(4, vezes);
     }
 
     /// <summary>
@@ -132,13 +176,17 @@
         return ponto;
     }
 
+    /// The fishing screens that are on, for the message of a wait that fails.
+    static string TelasDaPesca(FishingPoint p) => Ligados(("fishingBar", p.ui.fishingBar.gameObject), ("caught1", p.ui.caught1),
+        ("catchUI", p.ui.catchUI), ("lineBrokeUI", p.ui.lineBrokeUI), ("goneAwayUI", p.ui.goneAwayUI));
+
     /// Casts and waits for the bite: the reel's bars show.
     static void LancarAteMorder(FishingPoint p)
     {
         Clicar();
-        // The bite is signalled by the fishing bar turning active. Ate's default limit of 20 s
+        // The bite is signalled by the fishing bar turning active. The default limit of 20 s
         // gives it time to come.
-        Assert.True(Ate(() => p.ui.fishingBar.gameObject.activeSelf));
+        Esperar("a mordida (fishingBar)", () => p.ui.fishingBar.gameObject.activeSelf, estado: () => TelasDaPesca(p));
     }
 
     [Fact]
@@ -158,7 +206,8 @@
             LancarAteMorder(p);
             // Each pass clicks and then waits five frames, and Ate adds one frame more. A limit of
             // 1 s worth of passes therefore covers about seven times that much game time.
-            Assert.True(Ate(() => { Clicar(); Engine.RunFrames(5); return p.ui.caught1.activeSelf; }, 1f));
+            Esperar($"o peixe (caught1) na visita que deixa a vida em {vida}",
+                () => { Clicar(); Engine.RunFrames(5); return p.ui.caught1.activeSelf; }, 1f, () => TelasDaPesca(p));
             Assert.False(p.ui.lineBrokeUI.activeSelf);
             // 2.1 s takes the catch from the first caught screen to the catch screen that shows
             // the fish's name.
@@ -195,14 +244,15 @@
         // Here Ate adds only one frame after each click, so clicks come almost every frame, unlike
         // the catch test's pause of five frames. This test expects the line to break within the
         // limit.
-        Assert.True(Ate(() => { Clicar(); return p.ui.lineBrokeUI.activeSelf; }, 2f));
-        Assert.True(Ate(() => !p.ui.fishingBar.gameObject.activeSelf, 1f));
+        Esperar("a linha arrebentada (lineBrokeUI)",
+            () => { Clicar(); return p.ui.lineBrokeUI.activeSelf; }, 2f, () => TelasDaPesca(p));
+        Esperar("a fishingBar sumir", () => !p.ui.fishingBar.gameObject.activeSelf, 1f, () => TelasDaPesca(p));
 
         // Waits 2.1 s before casting again on the same point.
         Engine.RunFor(2.1f);
         LancarAteMorder(p);
         // With no clicks after the bite, the fish is expected to leave within 3 s.
-        Assert.True(Ate(() => p.ui.goneAwayUI.activeSelf, 3f));
+        Esperar("o peixe ir embora (goneAwayUI)", () => p.ui.goneAwayUI.activeSelf, 3f, () => TelasDaPesca(p));
         Engine.RunFor(3f);
         Assert.False(p.ui.caught1.activeSelf || p.ui.catchUI.activeSelf);
         // Nothing was eaten, so the energy to hand back stays 0.
@@ -234,15 +284,21 @@
     /// Clicks when the sweeping bar is inside (or outside) the window the rock shows.
     static void Bater(minerar m, bool dentro, float espera = 0.7f)
     {
-        Assert.True(Ate(() =>
+        // The last values read stay here for the message of a wait that fails.
+        float v = 0;
+        int min = 0, max = 0;
+        bool pode = false;
+        Esperar(dentro ? "a barra dentro da janela" : "a barra fora da janela", () =>
         {
-            float v = m.minerarBarra.value;
-            int min = Privado<int>(m, "limiteMinimo"), max = Privado<int>(m, "limiteMaximo");
+            v = m.minerarBarra.value;
+            min = Privado<int>(m, "limiteMinimo");
+            max = Privado<int>(m, "limiteMaximo");
+            pode = Privado<bool>(m, "podeBater");
             // A margin of 2 keeps the click clear of the window's edges. For example, with a
             // window of 40 to 60, inside means 42 to 58 and outside means below 38 or above 62.
             // The click also waits for the private flag podeBater.
-            return Privado<bool>(m, "podeBater") && (dentro ? v >= min + 2 && v <= max - 2 : v < min - 2 || v > max + 2);
-        }, 5f));
+            return pode && (dentro ? v >= min + 2 && v <= max - 2 : v < min - 2 || v > max + 2);
+        }, 5f, () => $"barra {v}, janela {min} a {max}, podeBater {pode}, acertou {Privado<int>(m, "acertou")}");
         Clicar();
         // By default 0.7 s passes after each hit. Passing 0 lets the next hit follow at once.
         Engine.RunFor(espera);
@@ -305,7 +361,10 @@
         GameObject[] imagens = c.imagens;
         // imagens[0] is the right arrow, and imagens[1] or imagens[2] is a wrong one. The fourth
         // image is never waited on.
-        Assert.True(Ate(() => certo ? imagens[0].activeSelf : imagens[1].activeSelf || imagens[2].activeSelf, 10f));
+        GameObject jogo = c.miniGame;
+        Esperar(certo ? "a seta certa (imagens[0])" : "uma seta errada (imagens[1] ou imagens[2])",
+            () => certo ? imagens[0].activeSelf : imagens[1].activeSelf || imagens[2].activeSelf, 10f,
+            () => Ligados(imagens.Select((g, i) => ($"imagens[{i}]", g)).Append(("miniGame", jogo)).ToArray()));
         Clicar();
         // Each click is followed by 0.4 s before the next arrow is awaited.
         Engine.RunFor(0.4f);
